The code that builds a toolbar button's content from a ButtonContent does too much in one place. Building the layout, following the button's state and falling back to the normal icon are interleaved, and the fallback rule is hidden in a second image load. Make the choice of icon readable on its own, with every button looking and reacting exactly as it does today.

CreateContent currently has two jobs. It creates the image and keeps its source in step with the button, and it then decides whether to return the bare image or go on to include the name. The first job takes up most of the top of the method. Its core is an assignment in a lambda whose right side is a three-level conditional nested in a LoadImage call, followed by a null-coalescing second LoadImage call. To learn which icon a disabled button shows, I have to unpick all of that at once.

The fallback is the least obvious part. LoadImage returns null only when the path is null or empty, since otherwise it constructs a BitmapImage. So the coalescing operator is really asking whether the state has an icon path, but it asks by way of an image result. That rule belongs with the paths. If I choose the path first, including the fallback to content.Icon, one load is enough and the result is the same.

Take a disabled button with a null OffIcon and an Icon of "save.png". Today the first LoadImage gets null and returns null, and the second loads "save.png". Afterwards GetStateIcon picks null, sees that it is empty, returns "save.png", and LoadImage runs once on it. If OffIcon is "save_off.png", both forms load only that. If the button is in its normal state and Icon itself is empty, today LoadImage is called twice and yields null both times; afterwards it is called once with the empty path and still yields null, so the image has no source either way.

I move the image and its state tracking into CreateStateImage and leave CreateContent with the layout. The order of precedence stays disabled, pressed, mouse over, normal, and the first update still runs before any handler is attached. I considered replacing the enabled, enter and leave handlers with property descriptors like the one used for IsPressed, which would make the subscriptions uniform. That changes which notifications trigger the update and possibly their timing, which is more than a tidy-up should risk, so the four subscriptions stay as they are. I also keep the empty check in LoadImage, because content.Icon can still be empty after the fallback.

Callers create ToolBarButtonDefinition through object initialisers, and only private static methods are touched, so nothing changes for them. A useful test would give a ButtonContent an Icon but no OffIcon, disable the button and check that the image still shows the normal icon, then do the same with an OffIcon set and expect that one. Disabling a button after its content has been created is worth covering too, since it shows that the subscriptions still reach the image. The pressed and mouse-over cases are harder to drive without real input and probably need a manual check.

@@ -55,18 +55,7 @@
 
         private static object CreateContent(Button button, ButtonContent content)
         {
-            var image = new Image { Stretch = Stretch.None };
-            Action update = () => image.Source =
-                LoadImage(!button.IsEnabled ? content.OffIcon
-                          : button.IsPressed ? content.PressedIcon
-                          : button.IsMouseOver ? content.OverIcon
-                          : content.Icon) ?? LoadImage(content.Icon);
-            update();
-            button.IsEnabledChanged += (s, e) => update();
-            button.MouseEnter += (s, e) => update();
-            button.MouseLeave += (s, e) => update();
-            DependencyPropertyDescriptor.FromProperty(Button.IsPressedProperty, typeof(Button))
-                .AddValueChanged(button, (s, e) => update());
+            var image = CreateStateImage(button, content);
 
             if (string.IsNullOrEmpty(content.Name))
                 return image;
@@ -76,6 +65,31 @@
             return panel;
         }
 
+        private static Image CreateStateImage(Button button, ButtonContent content)
+        {
+            var image = new Image { Stretch = Stretch.None };
+            Action update = () => image.Source = LoadImage(GetStateIcon(button, content));
+            update();
+            button.IsEnabledChanged += (s, e) => update();
+            button.MouseEnter += (s, e) => update();
+            button.MouseLeave += (s, e) => update();
+            DependencyPropertyDescriptor.FromProperty(Button.IsPressedProperty, typeof(Button))
+                .AddValueChanged(button, (s, e) => update());
+            return image;
+        }
+
+        /// <summary>
+        /// The icon path for the button's current state; a state without an icon uses the normal one.
+        /// </summary>
+        private static string GetStateIcon(Button button, ButtonContent content)
+        {
+            var icon = !button.IsEnabled ? content.OffIcon
+                       : button.IsPressed ? content.PressedIcon
+                       : button.IsMouseOver ? content.OverIcon
+                       : content.Icon;
+            return string.IsNullOrEmpty(icon) ? content.Icon : icon;
+        }
+
         private static ImageSource LoadImage(string path)
         {
             return string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
